Ticking an "All" box on the check-in page ignores engagement levels that were already picked for individual residents. The page-level box posts everyone with their first level. A division's box leaves the recorded level alone but shows the first level on the row, so the screen and the submitted check-in disagree. Ticking either box should keep a level already recorded for a resident and use the first level only where none is recorded, including for residents already checked in without one. The row and the recorded check-in should then match. Unticking should behave as it does today.

The page has two ways to select many residents at once: the page-level All box, handled by chkAll_CheckedChanged, and the All row of a division, handled by PartiipantsAllCheckbox_Tapped. Both have to decide which engagement level each resident gets, and both answer it the same way: take the first name in EngagementLevels, look it up in LocalEngagementLevels and use that Id. Neither asks whether somebody has already recorded a level for that resident.

In the page-level handler the loss is complete. ParentResidents is replaced with an empty list, and then every resident in activityResidentList gets a new entry whose LevelId is the first level. Whatever was on the old entries is gone by the time the loop runs. An admin who sets levels for a few residents and then ticks All to pick up the rest loses exactly the choices that took effort.

The parent division branch fails in a subtler way. It skips residents who already have an entry, so the recorded level survives. But RebindParticipantsDataSource runs afterwards and writes the first level into member.LevelId for every member of the division with engagement levels on. The row then holds one level and the entry another. The branch for other divisions has the same problem, and it also overwrites item.LevelId inside its own loop before the rebind does so again.

Concrete values make this clearer. Say the first level is Id 3 and the second is Id 5, resident 4 already has an entry with LevelId 5, and resident 9 has no entry. Ticking the page-level box today gives entries 4 with 3 and 9 with 3. Ticking the parent division's row instead gives entries 4 with 5 and 9 with 3, while both rows end up with LevelId 3.

With the new behaviour the page-level box gives 4 with 5 and 9 with 3, and the rows carry the same numbers. The division's All row gives the same pair on the entries and on the rows. Residents without an earlier level see no difference, which is what I want: the first level stays as the fallback.

The main design question is where to read an earlier choice from. The tempting source is LevelId on the resident, since it is right there in the loop. I don't trust it, because the rebind fills LevelId with the first level even when it is deselecting a division, so a value there does not prove that anyone chose it. The check-in entries are a better source: they hold what is recorded for the resident, and a deselected resident in a division loses that entry. So the rule is to use the level on the resident's entry, and otherwise the first level.

For the page-level box this means holding on to the old ParentResidents list before anything replaces it. The call to UncheckAll can fire the None and Cancel handlers, which may assign an empty list of their own, so I take the reference ahead of that call rather than just before the loop. Keeping the reference is enough; the handler assigns a new list instead of clearing the old one, so no copy is needed.

I also considered merging instead of rebuilding, so that the page-level box adds only missing residents, as the division branch does. That would change which entries are in the list and their order, because anything already there would stay in place. Rebuilding and carrying over the level keeps exactly one entry per resident in activityResidentList order, which is the narrower change.

An entry can exist with no level at all. The page-level box fills that gap already, since it gives everyone the first level. In a division today the entry stays without a level while the row shows the first one, which is the same disagreement in another form. I fill the entry in that case too, so a resident with entry LevelId null and first level 3 ends with 3 in both places. An entry that has a level is written back with its own value, so nothing moves there.

The rebind needs care because it serves both directions. When it deselects, it should go on putting the first level on the members, as it does now. When it selects, the loops have already set LevelId to agree with the entry, so the rebind should only fill a level that is still null. Making it look up entries itself would also work, but it would need to know whether the division is a parent one, and its two parameters don't say so. Testing isSelected together with a null LevelId avoids widening the signature.

One existing difference between the handlers should survive. The page-level loop leaves the resident's LevelId as it was when no level is found, while the division loops overwrite it with null if engagement levels are on. I keep choosing a level separate from writing it to the row, so each caller retains its own rule. Where engagement levels are off for a resident, the chosen level is null, so a new entry is still posted without one and the row's LevelId is not touched.

For divisions that are not parents, the entries live inside one SharedActivityCheckIn per division, and for the first resident that object may not exist yet. The lookup therefore has to tolerate a missing list and fall through to the first level. Later residents find the division's list and can match their own entry in it. The code that creates the division's object and avoids duplicate residents can remain as it is, because it only needs the resulting level.

Choices are deliberately not remembered across an untick. Unticking a division's row removes its entries, so ticking it again starts from the first level, as it does now. Keeping a separate memory of abandoned choices would be a different feature, with its own questions about when to forget. The individual rows add to ParentResidents from AdminCheckinViewcell, and that probably includes the picked level; it should be checked that a later level change also reaches the entry, because the new rule depends on it.

A test should pin the mixed case first: one resident recorded at 5 and one without an entry, then a tick of the page-level box, expecting 5 and 3 on both entries and rows. The same setup belongs on a parent division and on another division, with an extra resident whose entry has no level and should come out at 3. I would add a resident with engagement levels off, expecting null on a new entry. Finally, unticking a division should still remove its entries and leave the first level on the rows.

@@ -36,6 +36,9 @@
         }
         private void chkAll_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Held from before UncheckAll, whose nested handlers may replace the list, so levels
+            // already recorded can be carried over to the new entries.
+            var previousEntries = postCheckinModelList.ParentResidents;
             // Runs before the list is rebuilt. Unchecking None or Cancel fires their handlers,
             // which, when PerformOperation is set, replace ParentResidents with an empty list;
             // doing this first means the list built below survives. It also runs when All is
@@ -47,20 +50,14 @@
                 foreach (var item in activityResidentList)
                 {
                     item.IsSelected = true;
-                    // Stays null when engagement levels are off, the resident has none, or the
-                    // first level name is empty, so the entry is posted without a level.
-                    int? levelID = default;
-                    if (item.IsEngagementLevelEnabled)
-                    {
-                        var levelName = item.EngagementLevels?.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(levelName))
-                        {
-                            // Maps the first level name to its Id through LocalEngagementLevels.
-                            // item.LevelId is overwritten only when a name is found, so any
-                            // earlier value stays otherwise.
-                            levelID = LocalEngagementLevels.FirstOrDefault(x => x.Name == levelName).Id;
-                            item.LevelId = levelID;
-                        }
+                    // Null when engagement levels are off, or when there is neither a recorded
+                    // level nor a first level, so the entry is posted without a level.
+                    int? levelID = GetLevelForAll(item, previousEntries);
+                    if (levelID != null)
+                    {
+                        // item.LevelId is overwritten only when a level is found, so any earlier
+                        // value stays otherwise.
+                        item.LevelId = levelID;
                     }
                     // Every resident gets exactly one entry, because the list was replaced just
                     // before the loop.
@@ -216,26 +213,13 @@
                 {
                     foreach (var item in participantList.Where(c => c.DivisionId == model.DivisionId).ToList())
                     {
+                        int? levelID = ApplyLevelForAll(item, postCheckinModelList.ParentResidents);
+                        item.IsSelected = true;
                         // Skips residents already in ParentResidents, so ticking All after
-                        // individual picks adds no duplicates; those residents also keep their
-                        // current IsSelected and LevelId.
+                        // individual picks adds no duplicates.
                         if (postCheckinModelList.ParentResidents.Where(x => x.ResidentId == item.Id).Count() == 0)
                         {
-                            int? levelID = default;
-                            if (item.IsEngagementLevelEnabled)
-                            {
-                                var levelName = item.EngagementLevels?.FirstOrDefault();
-                                if (!string.IsNullOrEmpty(levelName))
-                                {
-                                    levelID = LocalEngagementLevels.FirstOrDefault(x => x.Name == levelName).Id;
-                                }
-                                // Unlike the page-level handler, this overwrites LevelId even when
-                                // no level is found, leaving it null.
-                                item.LevelId = levelID;
-                            }
-                            item.IsSelected = true;
                             postCheckinModelList.ParentResidents.Add(new ParentActivityCheckIn { ResidentId = item.Id, LevelId = levelID });
-
                         }
                     }
                     RebindParticipantsDataSource(true, model.DivisionId);
@@ -263,16 +247,9 @@
                     foreach (var item in participantList.Where(c => c.DivisionId == model.DivisionId).ToList())
                     {
                         item.IsSelected = true;
-                        int? levelID = default;
-                        if (item.IsEngagementLevelEnabled)
-                        {
-                            var levelName = item.EngagementLevels?.FirstOrDefault();
-                            if (!string.IsNullOrEmpty(levelName))
-                            {
-                                levelID = LocalEngagementLevels.FirstOrDefault(x => x.Name == levelName).Id;
-                            }
-                            item.LevelId = levelID;
-                        }
+                        // Null while the division has no entry yet; the first level is used then.
+                        var sharedEntries = postCheckinModelList.SharedResidents.FirstOrDefault(x => x.DivisionId == model.DivisionId)?.SharedResidents;
+                        int? levelID = ApplyLevelForAll(item, sharedEntries);
                         // There is one SharedActivityCheckIn per division: the first resident
                         // creates it and later ones append to it. Example: for division 7 with
                         // residents 4 and 9 and no entry yet, resident 4 creates an entry for 7,
@@ -322,24 +299,56 @@
             {
                 // Id -1 excludes the All row. For a group with real members, the inner loop sets
                 // IsSelected on the group's members from division divId and fills LevelId from the
-                // first engagement level name, whether isSelected is true or false.
+                // first engagement level name. When selecting, a LevelId that is already set
+                // stays, so the row keeps matching the resident's check-in entry.
                 foreach (var temp in item.Where(x => x.Id != -1))
                 {
                     foreach (var member in item.Where(d => d.DivisionId == divId))
                     {
                         member.IsSelected = isSelected;
-                        if (member.IsEngagementLevelEnabled)
-                        {
-                            var levelName = member.EngagementLevels?.FirstOrDefault();
-                            if (!string.IsNullOrEmpty(levelName))
-                            {
-                                member.LevelId = LocalEngagementLevels.FirstOrDefault(x => x.Name == levelName).Id;
-                            }
+                        if (member.IsEngagementLevelEnabled && (!isSelected || member.LevelId == null))
+                        {
+                            member.LevelId = GetFirstLevelId(member) ?? member.LevelId;
                         }
                     }
                 }
             }
             ParticipantResidentsList.ItemsSource = grouped;
+        }
+        private int? GetFirstLevelId(Participants item)
+        {
+            // Maps the first level name to its Id through LocalEngagementLevels. Null when the
+            // resident has no levels or the first name is empty.
+            var levelName = item.EngagementLevels?.FirstOrDefault();
+            if (string.IsNullOrEmpty(levelName))
+                return null;
+            return LocalEngagementLevels.FirstOrDefault(x => x.Name == levelName).Id;
+        }
+        /// <summary>
+        /// Chooses the level an All tick gives a resident: the one already on the resident's entry,
+        /// otherwise the first engagement level. Null when engagement levels are off.
+        /// </summary>
+        private int? GetLevelForAll(Participants item, IEnumerable<ParentActivityCheckIn> entries)
+        {
+            if (!item.IsEngagementLevelEnabled)
+                return null;
+            return entries?.FirstOrDefault(x => x.ResidentId == item.Id)?.LevelId ?? GetFirstLevelId(item);
+        }
+        /// <summary>
+        /// Writes the chosen level to the resident's row and to an existing entry, so both agree.
+        /// Unlike the page-level handler, this sets the row's LevelId to null when no level is found.
+        /// </summary>
+        private int? ApplyLevelForAll(Participants item, IEnumerable<ParentActivityCheckIn> entries)
+        {
+            var levelID = GetLevelForAll(item, entries);
+            if (item.IsEngagementLevelEnabled)
+            {
+                item.LevelId = levelID;
+                var entry = entries?.FirstOrDefault(x => x.ResidentId == item.Id);
+                if (entry != null)
+                    entry.LevelId = levelID;
+            }
+            return levelID;
         }
         private bool GetSelectedFlag(IGrouping<string, Participants> group, int divisionId, bool isSelected)
         {
